When the item behind a menu entry is replaced while the menu is on screen, the entry keeps showing the previous item's label and active state until something else triggers a refresh. Replacing the item should bring the entry up to date at once: listeners should hear that the item and its name have changed, and that the active state has changed when it really differs. An entry with no item should show an empty label instead of asking the resources for one. Disposing an entry must stay silent, as it is today, so entries being torn down do not flicker.

The wrapper exists so that a view can bind to one menu entry, and the label and the active flag both come from whatever model it holds at the moment. The Model setter checks that the value differs, unsubscribes from the old model, stores the new one and subscribes to it. Then it stops. Nothing in that sequence raises PropertyChanged, although the values a binding would read have just been exchanged underneath it.

The two handlers at the bottom of the class show why this goes unnoticed at first. OnIsActiveChanged announces IsActive when the model raises its own event, and OnLanguageChanged announces Name when the language changes. Both cover changes that happen while one model stays in place. A change of model is a third way for the same two properties to move, and it has no announcement of its own.

Take a wrapper that holds an active model whose label resolves to "Home", and give it an inactive one whose label resolves to "Settings". Under the present lines the subscriptions move, but no event is raised, so a bound view goes on showing "Home" as the active entry. The wrong label lasts until a language change happens to announce Name, and the wrong highlight lasts until the new model changes its own flag. With the new lines the same assignment announces Model, then Name, then IsActive, and the view reads back "Settings" and false.

If both models are inactive, the flag is false before and after. Then only Model and Name are announced. I want that distinction because other code may well react to IsActive, probably the menu's own collection when it works out separators, and an announcement without a real change would set that work off for nothing. So the setter notes the flag before it lets go of the old model, and the comparison comes after the new one is in place.

For Name I do not make the same comparison. It would cost a resource lookup for the old text and another for the new one, only to save a binding a single read. Announcing Name on every replacement is cheap and cannot miss a case. Model is announced as well, since it is a public settable property on a class that implements INotifyPropertyChanged, and a listener can fairly expect to hear about it.

The order inside the setter matters. The announcements go out only after Unsubscribe, the assignment and Subscribe have all run. A listener that reads Name or IsActive from within its handler therefore sees the new model, and if it writes to IsActive at that point, the wrapper is already subscribed to the model that will answer. Raising the event between the steps would open a short period where the answer gets lost.

Dispose needs separate care. Today it assigns null to Model, which is silent only because the setter is silent. If I left it that way, every teardown would start telling bound views that the label and perhaps the active flag had changed, and an entry on its way out could blank itself while still drawn. Dispose therefore calls Unsubscribe directly and clears the field. The release of the static language event stays in the same method as before, and a second Dispose passes null to Unsubscribe, which the setter already does on the first assignment to a new wrapper.

Announcing Name also makes a replacement by null more significant. At present Name passes model?.Name to Talritra.Resources.Message, so without a model the lookup is asked for a null key. I would have to check what that lookup does with null, and up to now a view had little reason to read Name at that moment. Once the setter announces the change, a bound view reads it straight away. Returning string.Empty when there is no model gives the entry a defined, blank label and keeps the resources out of it. With a model present the lookup receives the same key as before.

IsActive needs no such change. Its getter already falls back to false without a model, so replacing an active model by null turns the flag from true to false, and the comparison in the setter picks that up. I extend its comment, because a reader of the present text would conclude that the flag can only move through OnIsActiveChanged, and that is no longer the whole story.

I considered raising PropertyChanged with an empty property name, which WPF takes to mean that everything has changed. It would be shorter, but it would also cover SeparatorVisibility, which is stored on the wrapper and does not come from the model, and a listener that filters on nameof(IsActive) would miss it altogether. Named announcements fit what the existing handlers already do. Since there are now several of them, I put the invocation in one small private method, and the separator setter and both handlers use it too, with the same property names and at the same moments as today.

Existing callers should not notice anything at construction. The factory creates the wrapper and sets Model in an object initialiser, so at that point nobody can have attached to PropertyChanged yet and the new announcements reach no one. MenuViewModel is an ObservableCollection of these wrappers. If it listens to the entries' PropertyChanged, it could now receive Model and Name where it received nothing, which is worth a quick check there, though a handler that tests the property name passes over them.

A test should record the property names raised while Model is assigned. Going from an active to an inactive model should give Model, Name and IsActive in that order, while two models with equal flags should give only the first two, and assigning the same instance again should give none. Setting Model to null should leave Name empty and IsActive false. Dispose on a wrapper with an active model should raise nothing, and a later flag change on that model should not reach the wrapper's listeners either.

@@ -1,8 +1,10 @@
 /*
  * Binding wrapper for one navigation menu item, exposing its localised name, active flag and
  * separator visibility. Setting Model moves both subscriptions, to the item's IsActiveChanged and
- * to the static Language.CurrentChanged, from the old model to the new one. Name is looked up in
- * resources on every read, so a language change only has to announce Name.
+ * to the static Language.CurrentChanged, from the old model to the new one, and then announces what
+ * the entry now shows, so that a bound view follows the replacement. Name is looked up in resources
+ * on every read, so a language change only has to announce Name. Dispose lets go of the model
+ * without announcing anything.
  */
 using Talritra.Application;
 using Most.UI.Model;
@@ -17,18 +19,33 @@
         private MenuItemModel model;
 
         /// <summary>
-        /// Clearing Model runs Unsubscribe, which releases the static language event. Until that
-        /// runs, the static event keeps this wrapper referenced.
+        /// Unsubscribe releases the static language event. Until that runs, the static event keeps
+        /// this wrapper referenced. The field is cleared directly rather than through Model, so an
+        /// entry that is being torn down does not blank its label in a view still bound to it.
         /// </summary>
         public void Dispose()
         {
-            Model = null;
+            Unsubscribe(model);
+            model = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// All announcements to bound views go through here, one named property at a time.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region Model
 
+        /// <summary>
+        /// Name and IsActive are read through the model, so replacing it changes what a bound view
+        /// should show. The announcements go out once both subscriptions have moved, so a listener
+        /// that reads back or writes IsActive deals with the new model only.
+        /// </summary>
         public MenuItemModel Model
         {
             get => model;
@@ -36,9 +53,13 @@
             {
                 if (model != value)
                 {
+                    bool wasActive = IsActive;
+
                     Unsubscribe(model);
                     model = value;
                     Subscribe(model);
+
+                    AnnounceModelReplaced(wasActive);
                 }
             }
         }
@@ -65,11 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Name is always announced, since comparing the labels would cost two resource lookups.
+        /// IsActive is announced only when the flag differs between the old and the new model.
+        /// SeparatorVisibility is left out because it does not come from the model.
+        /// </summary>
+        private void AnnounceModelReplaced(bool wasActive)
+        {
+            RaisePropertyChanged(nameof(Model));
+            RaisePropertyChanged(nameof(Name));
+
+            if (IsActive != wasActive)
+            {
+                RaisePropertyChanged(nameof(IsActive));
+            }
+        }
+
         #endregion Model
 
         #region Name
 
-        public string Name => Talritra.Resources.Message(model?.Name);
+        /// <summary>
+        /// An entry without a model has no key to look up, so it shows an empty label and leaves
+        /// the resources alone.
+        /// </summary>
+        public string Name => model == null
+            ? string.Empty
+            : Talritra.Resources.Message(model.Name);
 
         #endregion Name
 
@@ -77,7 +120,9 @@
 
         /// <summary>
         /// The setter writes through without notifying; the notification comes back through
-        /// OnIsActiveChanged when the model raises its event.
+        /// OnIsActiveChanged when the model raises its event. Without a model the entry reads as
+        /// inactive. Replacing the model can also change the flag, and the Model setter announces
+        /// that case.
         /// </summary>
         public bool IsActive
         {
@@ -108,7 +153,7 @@
                 if (separatorVisibility != value)
                 {
                     separatorVisibility = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeparatorVisibility)));
+                    RaisePropertyChanged(nameof(SeparatorVisibility));
                 }
             }
         }
@@ -119,12 +164,12 @@
 
         private void OnIsActiveChanged(object sender, bool e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActive)));
+            RaisePropertyChanged(nameof(IsActive));
         }
 
         private void OnLanguageChanged(object sender, Talritra.Application.Model.Language e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            RaisePropertyChanged(nameof(Name));
         }
 
         #endregion Event handlers
